When a legacy consultation summary ends with a "Diagnostic : …" line, the import does not carry that diagnosis into the domain diagnosis column. A new legacy consultation gets a NULL diagnosis, with the diagnostic line left inside its clinical notes. An existing linked consultation keeps its old diagnosis even after the legacy diagnostic line has been edited, and then the whole summary, diagnostic line included, ends up in the notes. The import should read that trailing diagnostic line back into the diagnosis column and keep it out of the notes, both when it inserts a consultation and when it updates one.

The export writes a domain consultation into the legacy table by joining its trimmed notes and a "Diagnostic : " line with a newline. The import only partly undoes this. The UPDATE of domain_consultations works from the diagnosis already stored on the domain row. If that diagnosis is not blank and the legacy summary ends with "Diagnostic : " plus that text, the CASE cuts the suffix and any trailing CR or LF. In every other case the summary goes into clinical_notes whole, and the UPDATE never sets the diagnosis column. The INSERT writes the whole summary as notes and a literal NULL as the diagnosis. Its comment says the diagnosis "lives only inside the notes".

That leaves two gaps. Suppose a consultation is first created in the legacy table with the summary "Toux", a newline, and "Diagnostic : Grippe". It arrives in the domain with notes holding both lines and no diagnosis. Now suppose a linked consultation has stored diagnosis "Grippe", and the legacy summary is changed to end with "Diagnostic : Angine". The CASE no longer matches, so the notes become the full two-line summary and the diagnosis stays "Grippe". That value is stale, and the diagnostic line now appears twice in the domain view.

I plan to split the diagnosis off the legacy summary in C# before either statement runs. A helper takes the summary and trims trailing whitespace, so a stray blank line at the end does not hide the last real line. It then looks at the text after the last '\n'. If that line, trimmed, starts with the exact prefix "Diagnostic : ", the rest of the line, trimmed, is the diagnosis. The notes are everything before that line with trailing CR and LF removed. This matches the rtrim of char(13,10) in the SQL, so "\r\n" and "\n" summaries give the same notes. A summary that is only the diagnostic line gives empty notes, which mirrors CombineNotes dropping blank notes. If the last line does not match, the helper returns the summary unchanged with a null diagnosis. To keep the export and the import from drifting apart, the prefix becomes a private constant that both CombineNotes and the helper use. The text CombineNotes produces stays the same.

I also considered doing the whole split in SQL by widening the existing CASE. Finding the last newline in SQLite without instr-from-the-end is awkward. The diagnosis column would also need its own copy of that expression. Parsing once in C# and binding the result is easier to read, and both the UPDATE and the INSERT can use it.

The existing CASE stays as a fallback and is not replaced. Its first branch becomes "when $diagnosis is not null, take the parsed notes". When nothing was parsed, the parsed notes equal the full summary, so the old branches see the same value they see today. There is one case where the fallback still helps: a stored diagnosis with an embedded newline, such as "A" newline "B". CombineNotes writes "Diagnostic : A" newline "B", so the last line is just "B" and the helper does not fire. The old CASE still recognises the suffix and strips it, as it does now. The diagnosis column is set to COALESCE($diagnosis, diagnosis), so a summary without a diagnostic line keeps the stored diagnosis instead of wiping it. In SQLite the right-hand sides of an UPDATE read the old row, so the CASE still compares against the previous diagnosis while the new one is being assigned.

The INSERT binds the parsed notes and the parsed diagnosis. DBNull is used when there is none, so consultations without a diagnostic line are stored exactly as before. The INSERT still selects from domain_patients, so the rule that a consultation with no linked patient inserts nothing, and adds 0 to the count, does not change. Counts are unaffected in general, because neither statement changes how many rows it touches.

Here are the examples under the new lines. A new legacy consultation with summary "Toux\nDiagnostic : Grippe" is inserted with notes "Toux" and diagnosis "Grippe", where today it gets the full text and NULL. The edited consultation ending in "Diagnostic : Angine" is updated to notes "Toux" and diagnosis "Angine", where today it gets the full text and the stale "Grippe". A summary "Just a note" behaves exactly as before: the notes are the whole text and the diagnosis is untouched on update or NULL on insert.

Round trips still hold. A domain row with notes "Toux" and diagnosis "Grippe" is exported and then imported as "Toux" and "Grippe". There is one small, visible normalisation. A stored diagnosis with surrounding spaces, like "  Grippe ", already loses them on export because CombineNotes trims it. It now comes back as "Grippe" instead of keeping the old padded value. I think that is correct, since the legacy text is the source of the import.

Several comments need updating. The file header should say that a trailing diagnostic line fills the domain diagnosis. The comment above the UPDATE should describe the parse first and the CASE as a fallback. The INSERT comment about diagnosis being left NULL becomes false. The CombineNotes summary should say that the import splits the line off again, not that the UPDATE strips it. The new helper gets its own summary describing the trimmed last line, the exact prefix and the null result.

Tests should pin the cases above. A legacy-only consultation with a diagnostic last line should land with separated notes and diagnosis. A linked consultation whose legacy diagnostic line changed should get the new diagnosis. A summary without the line should keep an existing diagnosis. A summary that is only "Diagnostic : X" should give empty notes. A "\r\n" summary should give the same result as a "\n" one. A domain-only consultation pushed through a full ImportAsync should come back with identical notes and diagnosis.

@@ -6,7 +6,8 @@
  * id, or inserts one whose GUID is hashed from that id. Patients go before consultations in both
  * directions, because each consultation finds its patient through legacy_patient_id. Name
  * splitting and the "Diagnostic : " note suffix are undone on the way back, so a row can make the
- * round trip without changing.
+ * round trip without changing. A legacy summary whose last line is a "Diagnostic : " line also
+ * fills the domain diagnosis, so diagnoses written on the legacy side are not lost in the notes.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -20,6 +21,9 @@
 /// </summary>
 public static class LegacyDomainDataMigration
 {
+    // Shared by the export, which writes this line, and the import, which splits it off again.
+    private const string DiagnosticPrefix = "Diagnostic : ";
+
     /// <summary>
     /// Returns the sum of rows reported by each step: exported domain-only rows, plus rows updated
     /// or inserted from the legacy tables. A patient exported in the first step and updated in the
@@ -144,31 +148,36 @@
                 var practitionerId = Guid.TryParse(legacy.PractitionerId, out var parsed)
                     ? parsed
                     : await ResolvePractitionerGuidAsync(connection, transaction!, legacy.Clinician, cancellationToken);
-                // With stored diagnosis "Grippe" and summary "Toux", a newline and "Diagnostic :
-                // Grippe", the CASE cuts the last 19 characters and any trailing CR or LF, leaving
-                // "Toux". When the diagnosis is blank, or the summary does not end with it, the
-                // summary is stored whole.
+                // A last summary line starting with "Diagnostic : " is split off into its own
+                // column: summary "Toux", a newline and "Diagnostic : Grippe" give notes "Toux"
+                // and diagnosis "Grippe". Without such a line the notes are the whole summary and
+                // the diagnosis is null.
+                var (notes, diagnosis) = SplitDiagnosis(legacy.Summary);
                 await using var command = connection.CreateCommand();
                 command.Transaction = transaction;
-                // The "Diagnostic : " line that the export adds to the summary is left out of the
-                // notes, as the diagnosis keeps its own column.
+                // When no diagnosis was split off, the CASE still cuts a suffix equal to
+                // "Diagnostic : " and the stored diagnosis, plus any trailing CR or LF; otherwise
+                // the summary is stored whole and the stored diagnosis is kept.
                 command.CommandText = """
                     UPDATE domain_consultations SET patient_id=(
                         SELECT id FROM domain_patients WHERE legacy_patient_id=$patientId
                     ), practitioner_id=$practitioner, consultation_date_utc=$date,
-                    clinical_notes=CASE WHEN trim(COALESCE(diagnosis,''))<>'' AND substr($notes,-length('Diagnostic : '||trim(diagnosis)))='Diagnostic : '||trim(diagnosis)
-                        THEN rtrim(substr($notes,1,length($notes)-length('Diagnostic : '||trim(diagnosis))),char(13,10)) ELSE $notes END
+                    clinical_notes=CASE WHEN $diagnosis IS NOT NULL THEN $notes
+                        WHEN trim(COALESCE(diagnosis,''))<>'' AND substr($notes,-length('Diagnostic : '||trim(diagnosis)))='Diagnostic : '||trim(diagnosis)
+                        THEN rtrim(substr($notes,1,length($notes)-length('Diagnostic : '||trim(diagnosis))),char(13,10)) ELSE $notes END,
+                    diagnosis=COALESCE($diagnosis, diagnosis)
                     WHERE legacy_consultation_id=$legacyId;
                     """;
                 command.Parameters.AddWithValue("$practitioner", practitionerId.ToString("D"));
                 command.Parameters.AddWithValue("$date", consultationDate.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
-                command.Parameters.AddWithValue("$notes", legacy.Summary);
+                command.Parameters.AddWithValue("$notes", notes);
+                command.Parameters.AddWithValue("$diagnosis", (object?)diagnosis ?? DBNull.Value);
                 command.Parameters.AddWithValue("$legacyId", legacy.Id);
                 command.Parameters.AddWithValue("$patientId", legacy.PatientId.Value);
                 var affected = await command.ExecuteNonQueryAsync(cancellationToken);
                 // The insert selects from domain_patients, so it inserts nothing and adds 0 when
-                // no domain patient carries this legacy patient id. Diagnosis is left NULL, as
-                // here it lives only inside the notes.
+                // no domain patient carries this legacy patient id. The diagnosis split off the
+                // summary is stored, or NULL when the summary has no diagnostic line.
                 if (affected == 0)
                 {
                     await using var insert = connection.CreateCommand();
@@ -176,13 +185,14 @@
                     insert.CommandText = """
                         INSERT OR IGNORE INTO domain_consultations
                             (id, patient_id, practitioner_id, consultation_date_utc, clinical_notes, diagnosis, legacy_consultation_id)
-                        SELECT $id, p.id, $practitioner, $date, $notes, NULL, $legacyId
+                        SELECT $id, p.id, $practitioner, $date, $notes, $diagnosis, $legacyId
                         FROM domain_patients p WHERE p.legacy_patient_id=$patientId;
                         """;
                     insert.Parameters.AddWithValue("$id", StableConsultationGuid(legacy.Id).ToString("D"));
                     insert.Parameters.AddWithValue("$practitioner", practitionerId.ToString("D"));
                     insert.Parameters.AddWithValue("$date", consultationDate.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
-                    insert.Parameters.AddWithValue("$notes", legacy.Summary);
+                    insert.Parameters.AddWithValue("$notes", notes);
+                    insert.Parameters.AddWithValue("$diagnosis", (object?)diagnosis ?? DBNull.Value);
                     insert.Parameters.AddWithValue("$legacyId", legacy.Id);
                     insert.Parameters.AddWithValue("$patientId", legacy.PatientId.Value);
                     imported += await insert.ExecuteNonQueryAsync(cancellationToken);
@@ -333,11 +343,28 @@
     /// <summary>
     /// Joins the trimmed notes and a "Diagnostic : " line with Environment.NewLine, dropping blank
     /// parts. Notes "Toux" and diagnosis "Grippe" give "Toux", a newline, then "Diagnostic :
-    /// Grippe"; empty notes give just the diagnostic line. The consultation update strips this
-    /// suffix again, and its rtrim of CR and LF covers both newline forms.
+    /// Grippe"; empty notes give just the diagnostic line. The import splits this last line off
+    /// again, trimming CR and LF so that both newline forms are covered.
     /// </summary>
     private static string CombineNotes(string notes, string diagnosis) =>
-        string.Join(Environment.NewLine, new[] { notes.Trim(), string.IsNullOrWhiteSpace(diagnosis) ? "" : "Diagnostic : " + diagnosis.Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        string.Join(Environment.NewLine, new[] { notes.Trim(), string.IsNullOrWhiteSpace(diagnosis) ? "" : DiagnosticPrefix + diagnosis.Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    /// <summary>
+    /// Undoes CombineNotes on a legacy summary. When the last non-blank line starts with
+    /// "Diagnostic : ", the rest of that line, trimmed, is the diagnosis, and the text before it
+    /// without trailing CR or LF is the notes; a summary that is only that line gives empty notes.
+    /// Any other summary comes back whole, with a null diagnosis.
+    /// </summary>
+    private static (string notes, string? diagnosis) SplitDiagnosis(string summary)
+    {
+        var trimmed = summary.TrimEnd();
+        var lineStart = trimmed.LastIndexOf('\n') + 1;
+        var lastLine = trimmed[lineStart..].Trim();
+        if (!lastLine.StartsWith(DiagnosticPrefix, StringComparison.Ordinal)) return (summary, null);
+        var diagnosis = lastLine[DiagnosticPrefix.Length..].Trim();
+        if (diagnosis.Length == 0) return (summary, null);
+        return (trimmed[..lineStart].TrimEnd('\r', '\n'), diagnosis);
+    }
 
     /// <summary>
     /// The same prefix and key always hash to the same GUID, and the different prefixes keep a
